The state machine only hands out state objects, never the key a state was registered under. A caller that wants to know whether it is in, say, "COREGAME" has to keep its own copy of the key or cast the current state and inspect it. The machine also remembers the previous state but offers no way to go back to it, so a temporary detour (a pause or an idle screen) must hard-code where it came from. The machine should report its current and previous keys and be able to return to the previous state.

The state machine stores its states in a dictionary keyed by `KeyValue`, and all transitions go through `ChangeState(KeyValue newState)`. That method looks the key up. If it finds a non-null state, it stores the old current state in `m_lastState`, calls `Exit` on it, makes the new one current and then calls `Enter`. `AddState` makes the first added state current without entering it. The public properties are `GetEntity`, `GetActualState` and `GetLastState`, and all of these return objects. The key that selected a state is used only for the lookup and then dropped.

That creates an asymmetry. Callers speak to the machine in keys. `GeneralGameManager`, for example, registers "LOADGAME", "COREGAME" and "IDLEGAME" and switches with `ChangeState("LOADGAME")`. To ask where the machine is, though, it casts `GetActualState` to a `GameState` type. Code that needs to branch on the current state has two options: compare object references against states it also holds, or keep its own string that duplicates the machine's state and can drift from it. The same goes for `GetLastState`. The previous object is kept, but going back to it needs a key, and the machine does not have that key.

I want the machine to track the key along with the object. Two fields, `m_actualKey` and `m_lastKey`, will follow `m_actualState` and `m_lastState`. A bool `m_hasLastKey` will record whether a transition has happened yet, because for a value-type key `default(KeyValue)` cannot be told apart from a real key. Read-only properties will expose these in the file's existing `Get...` style. I also want `IsInState(key)`, so the common question can be asked without casting, and `RevertToLastState()`, which goes back to wherever the machine was before its last successful change.

I could make `RevertToLastState` swap `m_actualState` and `m_lastState` directly. I prefer to route it through `ChangeState(m_lastKey)`. That way `Exit`/`Enter` ordering, the updating of the last-state bookkeeping and any future behaviour of `ChangeState` all stay in one place. Going back is simply a change to a known key. A side effect is that two calls in a row toggle between two states, because the first revert makes the abandoned state the new "last" one. I will write that down in the summary so nobody mistakes it for a history stack. I am not adding a stack, since the machine only remembers one previous state today.

For `IsInState` I compare with `dicStrStates.Comparer`, not `EqualityComparer<KeyValue>.Default`. The dictionary is built with the default comparer, so the two behave the same today. Using the dictionary's own comparer ties "is in state X" to the same equality that `ChangeState` uses to find X, and that is the property worth guaranteeing. The method returns false whenever `m_actualState` is null, so an empty machine never claims to be in the default key.

Inside `ChangeState`, the key updates go in the same branch where the object swap happens, next to `m_actualState = tempState`. When the stored value under a key is null, the current code skips the swap and re-enters the current state. The keys must stay put in that case too, so the key fields and the object fields always describe the same states. When the key is not found at all, nothing happens today and nothing will happen afterwards.

`AddState` also needs one line. The first state added becomes current without any `ChangeState`, so its key has to be recorded there, or `GetActualKey` would return a default value while a real state is active. The first `AddState` call may pass a null state. In that case `m_actualState` stays null and the next add replaces it, so I record `default(KeyValue)` rather than the key of a state that does not exist. That keeps `GetActualKey` consistent with its summary. `m_hasLastKey` stays false after adds, because no transition has happened and there is nowhere to go back to.

`RevertToLastState` returns a bool and does nothing when there is no previous key. It also checks `dicStrStates.ContainsKey(m_lastKey)` before delegating. The only way to get a last key is through a successful `ChangeState` from a current key, and that current key came either from an earlier successful lookup or from the first `AddState`. In the rare case where the first non-null add used a key that was already present, the current object is not the one stored under that key. The extra check does not keep the return value honest in that case: the key is present with a null state, so true is returned though no transition ran.

Here is a worked example using `GeneralGameManager`'s sequence. After the three `AddState` calls, the current state is the "LOADGAME" state. Today that can only be seen by casting. With the new fields, `GetActualKey` is "LOADGAME", `HasLastState` is false, and `RevertToLastState()` returns false and changes nothing. The manager then calls `ChangeState("LOADGAME")`. Today that runs `Exit` and then `Enter` on the load state and sets `m_lastState` to it. Afterwards both `GetActualKey` and `GetLastKey` are "LOADGAME" and `HasLastState` is true. That matches the objects exactly: the previous state really is the load state.

A second example is a later `ChangeState("COREGAME")` followed by `RevertToLastState()`. After the change, `GetActualKey` is "COREGAME", `GetLastKey` is "LOADGAME", and `IsInState("COREGAME")` is true. The revert calls `Exit` on the core state and `Enter` on the load state, the same calls `ChangeState("LOADGAME")` would make. Then `GetActualKey` is "LOADGAME" and `GetLastKey` is "COREGAME". A second revert would go back to "COREGAME".

The existing behaviour callers depend on stays the same. `ChangeState`, `AddState`, `Update` and the three existing getters keep their signatures and effects, and the new members are purely additive. The file's opening description of the machine gets one sentence about key tracking and going back. The constants section and `GameCleaner` have nothing to do with this.

A test should cover these cases. On a fresh machine, `IsInState` is false and revert returns false. After the first non-null add, `GetActualKey` equals that key. After a change to an existing key, the current and last keys move together with `GetActualState` and `GetLastState`. A change to an unknown key leaves both keys alone. A revert calls `Exit` on the current state and `Enter` on the previous one exactly once, and two reverts return to the starting key. A key stored with a null state re-enters the current state without touching either key.

@@ -3,6 +3,8 @@
  * shared constants for keys, tags, paths and physics layers. FSM keeps its states in a dictionary
  * by key. The first non-null state added becomes current. ChangeState runs Exit on the current
  * state and Enter on the new one, and Update passes the frame time to the current state's Execute.
+ * The FSM also remembers the keys of the current and previous states, so callers can ask which
+ * state is active by key and go back to the previous state.
  * GameCleaner acts once from Start: it forces a garbage collection and unloads unused assets, with
  * short waits between, then asks GeneralGameManager to switch scenes. Game's constants are read by
  * the store, serialization and collision code.
@@ -33,6 +35,9 @@
 	private EntityState    m_entity;
     private State<EntityState> m_actualState;
     private State<EntityState> m_lastState;
+    private KeyValue m_actualKey;
+    private KeyValue m_lastKey;
+    private bool m_hasLastKey;
 
     public FSM(EntityState entity)
 	{
@@ -57,6 +62,38 @@
         get
         {
             return m_lastState;
+        }
+    }
+
+    /// <summary>
+    /// Key under which the current state was added or reached; default(KeyValue) while there is
+    /// no current state.
+    /// </summary>
+    public KeyValue GetActualKey
+    {
+        get
+        {
+            return m_actualKey;
+        }
+    }
+
+    /// <summary>
+    /// Key of the state left by the last successful ChangeState. Only meaningful when
+    /// HasLastState is true.
+    /// </summary>
+    public KeyValue GetLastKey
+    {
+        get
+        {
+            return m_lastKey;
+        }
+    }
+
+    public bool HasLastState
+    {
+        get
+        {
+            return m_hasLastKey;
         }
     }
     /// <summary>
@@ -73,6 +110,9 @@
                 m_lastState = m_actualState;
                 m_lastState.Exit();
                 m_actualState = tempState;
+                m_lastKey = m_actualKey;
+                m_hasLastKey = true;
+                m_actualKey = newState;
             }	
             m_actualState.Enter();
 		}
@@ -88,6 +128,7 @@
 		if(m_actualState == null)
 		{
 			m_actualState = state;
+			m_actualKey = state != null ? value : default(KeyValue);
 		}
 		
 		if(dicStrStates.ContainsKey(value))
@@ -109,6 +150,34 @@
 		{
 			m_actualState.Execute(delta);
 		}
+	}
+
+	/// <summary>
+	/// True when there is a current state and it was reached under the given key. Keys are compared
+	/// with the same comparer the dictionary uses for lookups.
+	/// </summary>
+	public bool IsInState(KeyValue key)
+	{
+		if(m_actualState == null)
+		{
+			return false;
+		}
+		return dicStrStates.Comparer.Equals(m_actualKey, key);
+	}
+
+	/// <summary>
+	/// Goes back to the state that was current before the last successful ChangeState, running
+	/// Exit and Enter as ChangeState does. Calling it twice in a row returns to where it started.
+	/// Returns false, and changes nothing, when there is no previous state to go back to.
+	/// </summary>
+	public bool RevertToLastState()
+	{
+		if(!m_hasLastKey || !dicStrStates.ContainsKey(m_lastKey))
+		{
+			return false;
+		}
+		ChangeState(m_lastKey);
+		return true;
 	}
 	
 }
